When the saved row snapshots are loaded, an element that is stored in its empty, self-closing form breaks the grouping by trans unit. The load runs past it and files the rows of the next trans unit under the wrong id, while that next unit disappears entirely. Change detection can then flag the wrong unit and miss the one that changed. An empty trans unit or row list should load as a unit without rows, and its neighbours should load correctly. The nested reading code repeats the same logic at each level and should follow one common rule. Files without empty elements must load as they do today, and the file format must not change.

The loading code reads three nested levels, and each level has its own copy of the same loop. readTransUnitDataList looks for transUnit inside the root, readTransUnit looks for worldServerRowDataList inside a trans unit, and readWorldServerRowDataList looks for row elements inside the list. Every loop calls Read until the reader is at an EndElement whose LocalName is the name of its own level, or until the end of the file.

That stop condition assumes that every element has an end tag. For an element written as `<worldServerRowDataList />`, XmlTextReader reports one Element node with IsEmptyElement set to true, and it never reports an EndElement node for it. None of the three loops checks IsEmptyElement. A loop that starts on an empty element therefore keeps reading until it meets an end tag of the same name, and that end tag belongs to a later element.

Suppose the file holds trans unit "5" with `<worldServerRowDataList />`, followed by trans unit "6" whose list contains one row A. With the present lines, readWorldServerRowDataList starts on the empty list of "5" and gets the dictionary of "5". It passes the closing transUnit tag, then the start tags of unit "6" and of its list, because none of these is a row element. Then it reaches row A and adds it to the dictionary of "5". It stops at the end tag of the list that belongs to "6".

Control then returns to the readTransUnit loop for "5", which reads the closing transUnit tag of "6" and stops there. The result is that "5" holds row A and "6" is never registered at all. If row A has changed since the snapshot, the comparison probably flags "5", and a query for "6" probably returns false. Nothing throws, so the wrong answer is silent. With the new lines, "5" has an empty dictionary and "6" holds row A.

The same fault exists one level up. For `<transUnit transunitid="5" />` followed by the same unit "6", the loop in readTransUnit ignores the start tag of "6", because it only reacts to worldServerRowDataList. It then passes the list of "6" to readWorldServerRowDataList together with the dictionary of "5". Row A lands under "5" again and "6" is lost again. After the change, readTransUnit returns while the reader is still on the empty element of "5", and the loop over the root's children finds "6" next.

I should be honest about how likely such a file is. XmlTextWriter closes an element without content in the short form, so a trans unit saved without rows would probably look exactly like this. Whether a normal run ever saves a trans unit without rows still has to be checked, and it is probably rare. The loader should still not depend on that, because the short form is ordinary XML and the cost of misreading it is a wrong change flag. The export part of the converter creates this helper with its working directory, so a bad load affects the export.

The smallest fix would be an IsEmptyElement test at the top of each of the three methods. That would work, but it would add a third piece of repeated logic to the name check and the loop that are already copied three times. The fault is the same at all three levels precisely because the loop was copied. I prefer to put the traversal rule in one method, readChildElements, which takes the parent name, the child name and an Action to run on each matching child.

I also consider replacing the loops with ReadSubtree or with an XDocument. ReadSubtree returns an XmlReader, whereas the WorldServerRowData constructor is given an XmlTextReader here, so that class would probably have to change as well. Loading a whole document into an XDocument would mean a different way of building each row. Both options reach beyond this class for a problem that lies only in how the loops end.

Another possibility is to stop on reader.Depth instead of the element name. That would be stricter, but it relies on where the WorldServerRowData constructor leaves the reader after it has consumed a row. I do not want to make the loader depend on a new assumption about that position. So I keep the existing condition: before each Read, test for the end of the file or for the parent's end tag by name. For non-empty elements the sequence of Read calls is then the same as now, whatever position the constructor leaves behind.

The order of the steps inside readChildElements matters. It calls MoveToElement first, because IsEmptyElement has to be asked while the reader is on the element and not on one of its attributes. Then it compares LocalName with the parent name and throws the same "Unexpected element found in metadata storage file." exception as before. Only then does it test IsEmptyElement and return. The caller's loop always calls Read before it looks at another node, so returning while still on the empty element cannot cause an endless loop or a second visit to it.

An empty root element needs no special treatment. Today readTransUnitDataList reads to the end of the file in that case and finds nothing. With the new lines it returns at once, and no trans unit is registered either way. An empty list in the last trans unit is also harmless today, because the loop runs to the end of the file without meeting another row. The visible difference is therefore limited to empty elements that are followed by further trans units with rows.

The three reading methods keep their names and parameters and become short calls. readTransUnit still passes the dictionary stored for its id, so rows go straight into transUnitDataList, and an empty trans unit remains registered because its dictionary is added before the children are read. readWorldServerRowDataList still builds a WorldServerRowData from the reader and adds it by RowId, so a duplicate row id within one trans unit still throws ArgumentException. The lambdas only capture the reader, the helper itself, the trans-unit id and the row dictionary, and Action comes from System, so I expect no new import. The comment at the top of the file says that each level has its own loop, which stops being true, so it has to describe the shared method instead.

A test should place a snapshot file in a temporary working directory, create the helper from it, and check the flags after DetectChanges. The key case is unit "5" with an empty list, then unit "6" with one row that is absent from the current rows. "6" should be reported as changed and "5" should not. With the present lines these two answers are probably reversed. The same test should run with `<transUnit transunitid="5" />`, and once more with two empty units in a row before the one with rows, since the present loop skips over the second of them.

A second group of tests should pin down what must not move. A file with two ordinary trans units and several rows each should load every row under its own id. A file with an empty root should load without an exception and report no changes. A trans unit with a repeated row id should still make the load fail with ArgumentException. Together these cover the shared loop at every level, including its early return and its normal end.

@@ -5,8 +5,8 @@
  * with that directory loads the file if it exists. DetectChanges then compares the loaded
  * snapshots with the current rows and stores one flag per trans unit, which
  * CheckChangeForTransUnit reads. The file nests the root element, then transUnit, then
- * worldServerRowDataList, then worldServerRowData, and each nesting level is read by its own loop
- * that stops at its own end tag.
+ * worldServerRowDataList, then worldServerRowData. The levels above the row are read through
+ * readChildElements, which stops at the parent's end tag, or at once if the parent is empty.
  */
 using RentaZo.CoreStructures;
 using RentaZo.DocConverterFramework.Sdk;
@@ -142,33 +142,37 @@
 
         private void readTransUnitDataList(XmlTextReader reader)
         {
+            readChildElements(reader, worldServerTransUnitChangeDetectionDataListVal, transUnitVal, () => readTransUnit(reader));
+        }
+
+        /// <summary>
+        /// Expects the reader on the parent element and calls readChild each time the reader
+        /// reaches a start element named childName. All other nodes are skipped.
+        /// </summary>
+        private void readChildElements(XmlTextReader reader, string parentName, string childName, Action readChild)
+        {
             reader.MoveToElement();
-            if (reader.LocalName != worldServerTransUnitChangeDetectionDataListVal)
+            if (reader.LocalName != parentName)
             {
                 throw new Exception("Unexpected element found in metadata storage file.");
             }
 
-            // The end-tag test runs before each Read. On entry the reader is on the root start
-            // element, so the loop always advances at least once, and it stops at the root's end
+            // An empty element has no end tag, so reading on would consume the elements after it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The end-tag test runs before each Read. On entry the reader is on the parent's start
+            // element, so the loop always advances at least once, and it stops at the parent's end
             // tag or at end of file.
-            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == worldServerTransUnitChangeDetectionDataListVal))
+            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentName))
             {
                 reader.Read();
 
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch (reader.LocalName)
-                        {
-                            case transUnitVal:
-                                readTransUnit(reader);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
+                {
+                    readChild();
                 }
             }
         }
@@ -193,61 +197,21 @@
                 transUnitDataList.Add(transUnitId, new Dictionary<Guid, WorldServerRowData>());
             }
 
-            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == transUnitVal))
-            {
-                reader.Read();
-
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch (reader.LocalName)
-                        {
-                            case worldServerRowDataListVal:
-                                // Passes the shared dictionary for this id, so rows are added
-                                // straight into transUnitDataList.
-                                readWorldServerRowDataList(reader, transUnitDataList[transUnitId]);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Passes the shared dictionary for this id, so rows are added straight into
+            // transUnitDataList.
+            readChildElements(reader, transUnitVal, worldServerRowDataListVal,
+                () => readWorldServerRowDataList(reader, transUnitDataList[transUnitId]));
         }
 
         private void readWorldServerRowDataList(XmlTextReader reader, Dictionary<Guid, WorldServerRowData> worldServerRowDataList)
         {
-            reader.MoveToElement();
-            if (reader.LocalName != worldServerRowDataListVal)
-            {
-                throw new Exception("Unexpected element found in metadata storage file.");
-            }
-
-            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == worldServerRowDataListVal))
-            {
-                reader.Read();
-
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch (reader.LocalName)
-                        {
-                            case WorldServerRowData.WorldServerRowDataVal:
-                                var worldServerRowData = new WorldServerRowData(reader);
-                                // A duplicate row id inside one trans unit makes Add throw
-                                // ArgumentException and stops the load.
-                                worldServerRowDataList.Add(worldServerRowData.RowId, worldServerRowData);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            readChildElements(reader, worldServerRowDataListVal, WorldServerRowData.WorldServerRowDataVal, () =>
+            {
+                var worldServerRowData = new WorldServerRowData(reader);
+                // A duplicate row id inside one trans unit makes Add throw ArgumentException and
+                // stops the load.
+                worldServerRowDataList.Add(worldServerRowData.RowId, worldServerRowData);
+            });
         }
 
         /// <summary>
